The creature display places every figure at a fixed step, so a model wider than the column step stands inside its neighbour, and a deep or tall one reaches into the next row. Raising the spacing until the largest monster fits scatters the small ones. I want an optional mode, off by default, that moves figures apart only where their models would collide, along a row and between rows, with an adjustable clearance. Figures that already fit must stay on the normal grid. Displays that leave the option off must look exactly as they do now.

The grid position is pure arithmetic. After each figure, `pos.x` grows by `spacing.x`, and when a row ends `pos.x` goes back to `startPos.x` while `pos.y` or `pos.z` grows by `spacing.y`. Nothing in that step knows how large the model is. The constructor's defaults are a step of 2 across and 3 between rows, and every monster gets the same allowance whatever its shape.

That is the whole cause of the overlap. Any figure whose half-width plus its neighbour's half-width exceeds the column step intersects that neighbour. The same holds between rows for depth, or for height when `vertical` is set. The only remedy today is to raise `spacing`, which applies to every figure and so pays for the largest one everywhere.

I want the fixed grid to stay the base and the correction to be a separate pass after the loop. Measuring inside the loop is tempting, but a row's depth is only known once its last figure exists, so earlier figures in the row would have to be revisited anyway. A pass at the end sees complete rows, and with the option off the only extra work is recording where rows begin. That makes it easy to see that existing displays keep their positions.

The pass needs to know which figures form a row. Figures are appended to `generated` in spawn order, so a list of starting indices is enough. The first row starts at 0, and at each wrap the next row starts at `generated.Length`, because the class comment has every spawned object kept there and the current figure is already stored when the position step runs. Recomputing rows later from `columns` and race would duplicate the wrap condition, and the two copies could drift apart.

For sizes I use renderer bounds. Those are world-axis boxes, while `startPos` and `spacing` describe positions local to this object, which may be rotated or scaled. So I take the eight corners of each box through `InverseTransformPoint` and enclose them. Under rotation this overestimates a little, which costs some extra room but never hides a collision between the measured boxes. Only enabled mesh and skinned mesh renderers count, since a particle or trail effect has bounds that say little about the body.

Within a row I keep the far edge reached so far. Each figure is pushed by whatever is missing between that edge plus the clearance and its own near side, and never by less than zero. I considered carrying a push forward to every later figure in the row, which would preserve the full step between them, but then one large monster displaces the whole remainder. Without the carry, figures return to their normal columns as soon as there is room, which is what keeps the display recognisable as a grid.

Take a figure at x = -4 with a half-width of 2 and a neighbour at x = -2 with a half-width of 0.5, under the default column step. The first spans -6 to -2 and the second -2.5 to -1.5, so today they intersect by half a unit. With the option on and a clearance of 0.25, the second is pushed by -2 + 0.25 + 2.5 = 0.75 and stands at x = -1.25, spanning -1.75 to -0.75. A third figure at x = 0 with a half-width of 0.4 starts at -0.4, the required edge is -0.5, and so it does not move at all.

Between rows the push applies to the row as a whole, otherwise a row would become ragged. Suppose the first row stands at z = -4 and its deepest figure reaches from -7 to -1, while the second row at z = -1 has a nearest point of -1.5. Today the two rows cut into each other. In the new mode every figure of the second row moves by -1 + 0.25 + 1.5 = 0.75 and stands at z = -0.25. With `vertical` set the same calculation runs on y.

Spacing can also be negative, for instance to build a vertical display downwards. The current arithmetic accepts that, so the new pass has to as well. I measure near and far sides along the direction of growth: with a negative step the near side is the negated maximum and the far side the negated minimum, and the push is multiplied by the same sign. Pushing always towards positive coordinates would drive figures back into the row they are meant to clear.

Some rows and figures have nothing to measure. A figure without a suitable renderer is skipped when widths are compared, but it still moves with its row. A row can also be empty, when a wrap is followed only by types that are skipped. Its near side then stays at positive infinity and its far side at negative infinity, so the push comes out as zero and the edge from earlier rows is kept. Starting the edges at negative infinity likewise means the first figure and the first row never move.

Because each figure is already a child of this object by the time the pass runs, moving it is a change to `localPosition`, in the same space as the measurement. I do not measure again after moving. The push is added to the far side that was already computed, so the result does not depend on when the engine refreshes a renderer's bounds.

The sizes come from the pose at spawn time. If a clip later swings a wing or a tail well outside that pose, the figure can still brush a neighbour, and the clearance is there to absorb some of that, which is why it is a field and not a constant. Figures with physics running when they are moved should probably follow their root, but that still has to be checked in play mode. I accept both limits, since following the animation every frame would make the display drift.

Compatibility is simple. The new flag defaults to false, and the clearance gets its default in the constructor beside the others, so it only matters once someone turns the mode on. The public fields keep their names and `types` is filled as before. Elsewhere in the program `Layers.AllCreatures` is used as a layer mask for casts, which shares only the name with this component.

A test should first pin the positions with the option off, for both values of `vertical`. With it on, it should use boxes of known size to check the 0.75 push and the unmoved third figure, then a deep first row that shifts all of the second row equally. I would add a case with negative spacing, one with this object rotated, one with a figure lacking renderers, and one where all figures are small, which must give exactly the same positions as the plain grid.

@@ -2,7 +2,8 @@
 /// Builds a grid of display figures, one for each monster type in the dungeon, under this object,
 /// in both edit mode and play mode. Enabling starts the MakeMonsters coroutine. It copies and sorts
 /// the dungeon's monster types and spawns each type that is not excluded. It then strips each
-/// figure's behaviour components, hides it and parents it here. Every spawned object is kept in
+/// figure's behaviour components, hides it and parents it here. With fitToSize set, figures whose
+/// models would overlap are moved apart once all are spawned. Every spawned object is kept in
 /// `generated`, and OnDisable destroys and clears them, so each disable and enable cycle rebuilds
 /// the grid.
 /// </summary>
@@ -21,6 +22,14 @@
 	/// </summary>
 	[System.NonSerialized] public MonsterType[] types;
 	public bool xyzSizeGizmo;
+	/// <summary>
+	/// Moves figures off the fixed grid where their models would otherwise overlap.
+	/// </summary>
+	public bool fitToSize;
+	/// <summary>
+	/// Clearance kept between neighbouring models when fitToSize is set.
+	/// </summary>
+	public float fitGap;
 	private Dungeon dungeon;
 	/// <summary>
 	/// Grows by one entry for each figure spawned; OnDisable destroys these and sets it back to
@@ -34,6 +43,7 @@
 		spacing = new UnityEngine.Vector2(2, 3);
 		columns = 5;
 		xyzSizeGizmo = true;
+		fitGap = 0.25f;
 	}
 
 	public virtual void SetHideFlagsRecursively (UnityEngine.GameObject go, UnityEngine.HideFlags hf)
@@ -78,6 +88,83 @@
 		var level = a.level.CompareTo(b.level);
 		if (level!=0) return level;
 		return a.name.CompareTo(b.name);
+	}
+
+	/// <summary>
+	/// Encloses a figure's meshes in a box in this object's local space, the space startPos and
+	/// spacing are in. Returns false if the figure has no mesh to measure.
+	/// </summary>
+	public virtual bool MeasureFigure (UnityEngine.GameObject go, out UnityEngine.Bounds bounds)
+	{
+		bounds = new UnityEngine.Bounds();
+		var found = false;
+		foreach (var r in go.GetComponentsInChildren<UnityEngine.Renderer>()) {
+			// Particles and trails say little about the size of the body.
+			if (!r.enabled || !(r is UnityEngine.MeshRenderer || r is UnityEngine.SkinnedMeshRenderer)) continue;
+			var box = r.bounds;
+			for (var corner=0; corner<8; ++corner) {
+				var side = new UnityEngine.Vector3((corner&1)==0 ? -1 : 1, (corner&2)==0 ? -1 : 1, (corner&4)==0 ? -1 : 1);
+				var point = transform.InverseTransformPoint(box.center + UnityEngine.Vector3.Scale(box.extents, side));
+				if (found) bounds.Encapsulate(point);
+				else bounds = new UnityEngine.Bounds(point, UnityEngine.Vector3.zero);
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	// Near and far are measured along the direction the grid grows in, which is negative for
+	// negative spacing.
+	private float NearSide (UnityEngine.Bounds bounds, int axis, float sign)
+	{
+		return sign>0 ? bounds.min[axis] : -bounds.max[axis];
+	}
+
+	private float FarSide (UnityEngine.Bounds bounds, int axis, float sign)
+	{
+		return sign>0 ? bounds.max[axis] : -bounds.min[axis];
+	}
+
+	private void ShiftFigure (UnityEngine.GameObject go, int axis, float distance)
+	{
+		if (distance==0) return;
+		var local = go.transform.localPosition;
+		local[axis] += distance;
+		go.transform.localPosition = local;
+	}
+
+	/// <summary>
+	/// Pushes figures along their row, and whole rows away from the rows before them, just far
+	/// enough to keep fitGap between models. Whatever already fits stays on the grid. rowStarts
+	/// holds the index in `generated` of the first figure of each row.
+	/// </summary>
+	public virtual void SpreadFigures (System.Collections.Generic.List<int> rowStarts)
+	{
+		var rowAxis = vertical ? 1 : 2;
+		var columnSign = spacing.x<0 ? -1f : 1f;
+		var rowSign = spacing.y<0 ? -1f : 1f;
+		var rowEdge = UnityEngine.Mathf.NegativeInfinity;
+		for (var row=0; row<rowStarts.Count; ++row) {
+			var end = row<rowStarts.Count-1 ? rowStarts[row+1] : generated.Length;
+			var columnEdge = UnityEngine.Mathf.NegativeInfinity;
+			var rowNear = UnityEngine.Mathf.Infinity;
+			var rowFar = UnityEngine.Mathf.NegativeInfinity;
+			for (var i=rowStarts[row]; i<end; ++i) {
+				UnityEngine.Bounds bounds;
+				if (!MeasureFigure(generated[i], out bounds)) continue;
+				var push = UnityEngine.Mathf.Max(0f, columnEdge + fitGap - NearSide(bounds, 0, columnSign));
+				ShiftFigure(generated[i], 0, push*columnSign);
+				columnEdge = UnityEngine.Mathf.Max(columnEdge, FarSide(bounds, 0, columnSign) + push);
+				rowNear = UnityEngine.Mathf.Min(rowNear, NearSide(bounds, rowAxis, rowSign));
+				rowFar = UnityEngine.Mathf.Max(rowFar, FarSide(bounds, rowAxis, rowSign));
+			}
+			// The row moves as a whole, including figures that could not be measured.
+			var rowPush = UnityEngine.Mathf.Max(0f, rowEdge + fitGap - rowNear);
+			for (var i=rowStarts[row]; i<end; ++i) {
+				ShiftFigure(generated[i], rowAxis, rowPush*rowSign);
+			}
+			rowEdge = UnityEngine.Mathf.Max(rowEdge, rowFar + rowPush);
+		}
 	}
 
 	public virtual System.Collections.IEnumerator MakeMonsters ()
@@ -100,6 +187,8 @@
 		System.Array.Copy(dungeon.monsterTypes, types, types.Length);
 		System.Array.Sort(types, ByRace);
 		generated = new UnityEngine.GameObject[0];
+		var rowStarts = new System.Collections.Generic.List<int>();
+		rowStarts.Add(0);
 		for (var i=0; i<types.Length; ++i) {
 			var type = types[i];
 			// Skipped types never reach the position update below, so they leave no gap in the
@@ -161,9 +250,12 @@
 					pos.x = startPos.x;
 					if (vertical) pos.y += spacing.y;
 					else pos.z += spacing.y;
+					rowStarts.Add(generated.Length);
 				}
 			}
 		}
+		// A row's depth is only known once all its figures exist, so this runs after the loop.
+		if (fitToSize) SpreadFigures(rowStarts);
 		yield return null;
 	}
 }
